The test panel reads the screen size once, in Start, and keeps those numbers for the rest of the session. If the device rotates or the window is resized, every button is still laid out for the old size. Going from portrait to landscape pushes the lower rows, "Toast" and "App quit", off the bottom of the screen. Going the other way crowds every row into the upper part of the screen. The panel should follow the current screen size so all buttons stay visible and in proportion after a rotation or resize. A button must not shift while it is being clicked.

Today `Start` stores `Screen.width` and `Screen.height` into `m_sizeScreen`. Nothing ever writes to that field again, and `OnGUI` builds every `Rect` from it. The header comment says this plainly: a later change of resolution or orientation does not move the buttons. For a panel that is meant to be driven on phones, which rotate, that is a bug rather than a feature.

Take a concrete case. The app starts in portrait at 600x1000 and is then turned to landscape at 1000x600. `m_sizeScreen` stays (600, 1000). The "Toast" row at fraction 0.56 lands at y 560–710. The "App quit" row at 0.72 lands at y 720–870. "App quit" lies entirely below a 600-pixel-high screen and cannot be pressed, and only the top 40 pixels of "Toast" remain visible. The reverse case starts at 1000x600 and turns to 600x1000. The last row ends at 0.87 × 600 = 522, so the panel fills only the top half of the screen. The third column at 0.44 × 1000 = 440 reaches x 590, barely inside the 600-pixel width.

I want the size to be re-read while the app runs. The simplest option is to use `Screen.width` and `Screen.height` directly inside every `Rect` and drop the field. That has a subtle problem with immediate-mode GUI. `OnGUI` runs several times per frame: once for the `Layout` event, then for input events such as mouse down or up, and for `Repaint`. If the size changes between those calls, a button can be hit-tested in one place and drawn in another. A press that started on a button could also be released on a rectangle that has moved. I would rather every event of one GUI pass see identical rectangles.

So I keep `m_sizeScreen` and add a small private method that re-reads the screen. It only writes the field when the width or height differs from the stored values. `Start` calls it so the field is filled before the first GUI pass. `OnGUI` calls it at the top, but only when `Event.current.type` is `EventType.Layout`. Layout is the first event of each pass, so a rotation is picked up on the next pass, and the input and repaint events that follow use the same numbers. Both `Event` and `EventType` come from `UnityEngine`, which the file already imports.

The comparison is between float fields and integer screen sizes. Screen dimensions are small integers, so converting them to float is exact and the inequality check is reliable. The check also leaves the field untouched on frames where nothing changed. That is cheap, and it keeps the method's intent obvious. The field starts at (0, 0) before `Start`. That state cannot reach drawing, because `Start` runs before the first `OnGUI`, and the layout refresh would correct it anyway.

Nothing else in the panel changes. The row fractions (0.05, 0.22, 0.39, 0.56, 0.72), the column fractions, the 15% button size, the button labels and the calls into `C_ManagerDradetec` and `C_Reward` all stay as they are. The panel is attached through `AddComponent<C_OnGUI>()` elsewhere in the program, and that keeps working because the class name and its public surface are unchanged. The new method is private by default, like the existing members.

Two comments become false and need rewriting. The header must no longer claim that a resize leaves the buttons where they were. It should state that the size is refreshed on layout when it changes. The worked example above the first button should also show the portrait case. At 600x1000, "Inter_Show" spans x 60–150 (0.1 × 600 to 0.25 × 600) and y 50–200 (0.05 × 1000 to 0.20 × 1000).

A test, or a manual check in the editor, should pin down three things. After switching the Game view between 1000x600 and 600x1000 at runtime, the "App quit" rectangle should use the new size, with a top edge of 432 at 600 height and 720 at 1000 height. During a single pass, the rectangle computed for the layout event should equal the one used for the following repaint. Holding the mouse on a button across a resize should not fire a different button.

@@ -1,8 +1,11 @@
 /*
  * An immediate-mode test panel whose buttons call the ad, reward, toast and quit methods. Button
- * rectangles are fractions of the screen size captured once in Start, so a later change of
- * resolution or orientation does not move them. Rows sit at height fractions 0.05, 0.22, 0.39,
- * 0.56 and 0.72, and each button is 15% of the width and height.
+ * rectangles are fractions of the screen size. The size is captured in Start and captured again
+ * at the start of a layout pass whenever the screen width or height differs from the stored one,
+ * so a later change of resolution or orientation keeps the buttons on screen and in proportion.
+ * The size is only refreshed during the layout event, so the rectangles stay the same for every
+ * event of one GUI pass. Rows sit at height fractions 0.05, 0.22, 0.39, 0.56 and 0.72, and each
+ * button is 15% of the width and height.
  */
 using UnityEngine;
 using NorraRen;
@@ -16,12 +19,29 @@
     // Use this for initialization
     void Start()
     {
-        m_sizeScreen = new Vector2(Screen.width, Screen.height);
+        f_RefreshScreenSize();
+    }
+
+    // Stores the current screen size if it differs from the one the buttons are laid out for.
+    void f_RefreshScreenSize()
+    {
+        if (m_sizeScreen.x != Screen.width || m_sizeScreen.y != Screen.height)
+        {
+            m_sizeScreen = new Vector2(Screen.width, Screen.height);
+        }
     }
 
     void OnGUI()
     {
-        // Example: on a 1000x600 screen, this button spans x 100–250 and y 30–120.
+        // Only pick up a new screen size on the layout event, so that the layout pass and the
+        // input and repaint events that follow it in the same frame see identical rectangles.
+        if (Event.current.type == EventType.Layout)
+        {
+            f_RefreshScreenSize();
+        }
+
+        // Example: on a 1000x600 screen, this button spans x 100–250 and y 30–120;
+        // after rotating to 600x1000 it spans x 60–150 and y 50–200.
         if (GUI.Button(new Rect(m_sizeScreen.x * 0.1f, m_sizeScreen.y * 0.05f, m_sizeScreen.x * 0.15f, m_sizeScreen.y * 0.15f), "Inter_Show"))
         {
             C_ManagerDradetec.f_InterShow();
